When a line series is read, the series index and the series order are taken from their elements by two separate copies of the same code. The rule for a missing, empty or non-numeric value therefore has to be kept in step by hand. State that rule once and have both numbers follow it, with no change to what is read or thrown for any input.

The idx and order branches of Parse do the same job on different fields. Each fetches the val attribute, checks that it is neither null nor empty, and passes it to int.Parse. The only real difference is whether the result lands in index or in order. Even the comments show the coupling, since the one on order says "Same rule as idx" and then repeats the rule. Anyone who changes how one number is read has to remember the other, and nothing in the code forces that.

I want a small private static method, ParseIntValue, that takes the reader and the field's present value and returns the value the field should have afterwards. Each branch then becomes a single assignment. The obvious alternative is to return -1 when val is missing, because the comments describe that outcome. That is subtly different from what happens now: the present code does not write -1, it simply leaves the field alone. If a malformed series held a second idx element without a val, today's code would keep the first number, while a fixed -1 would erase it. Passing in the current value keeps the exact behaviour and avoids repeating the unset marker in another place.

I also considered int.TryParse and decided against it. Non-numeric text currently makes int.Parse throw and stops the parse of the whole series, and swallowing that would be a change of behaviour, not a tidy-up. The same int.Parse call therefore stays, with no new culture or number style arguments. The explanation of missing, empty and non-numeric values moves onto the method, where it covers both callers and no longer needs a cross-reference between branches.

Take an idx element with val="3" while index is -1: the present lines set index to 3, and the new method returns 3, which is assigned to index. Take an order element with val="" while order is -1: today the length check fails and order stays at -1, while the new method falls through, returns the -1 it was given, and the assignment changes nothing. With val="abc" both forms reach int.Parse and throw a FormatException before any assignment takes place. A val holding a single space also passes the length check and throws in both forms.

LineChart, Line3DChart and StockChart all build series from a reader, so this path matters to each of them, but the method is private and the constructor they call keeps its signature. Reading an attribute does not move the reader, so the walk through the series is unaffected. A test should pin down a numeric, a missing, an empty and a non-numeric val for both idx and order, plus a repeated element whose second occurrence lacks val, since that is the case a careless default would break.

@@ -64,6 +64,23 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the val attribute of the current element as an integer. A missing or empty val
+        /// gives back currentValue unchanged. A non-numeric val makes int.Parse throw, which stops
+        /// the parse of the whole series.
+        /// </summary>
+        private static int ParseIntValue(InternalXmlReader reader, int currentValue)
+        {
+            string val = reader.XmlReader.GetAttribute("val");
+
+            if (val != null && val.Length > 0)
+            {
+                return int.Parse(val);
+            }
+
+            return currentValue;
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string tagName = "ser";
@@ -93,14 +110,7 @@
                 }
                 else if (reader.XmlReader.LocalName == "idx" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    // A missing or empty val leaves index at -1. A non-numeric val makes int.Parse
-                    // throw, which stops the parse of the whole series.
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        index = int.Parse(val);
-                    }
+                    index = ParseIntValue(reader, index);
                 }
                 else if (reader.XmlReader.LocalName == "marker" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
@@ -108,14 +118,7 @@
                 }
                 else if (reader.XmlReader.LocalName == "order" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
-                    // Same rule as idx: a missing or empty val leaves order at -1, and non-numeric
-                    // text throws.
-                    string val = reader.XmlReader.GetAttribute("val");
-
-                    if (val != null && val.Length > 0)
-                    {
-                        order = int.Parse(val);
-                    }
+                    order = ParseIntValue(reader, order);
                 }
                 else if (reader.XmlReader.LocalName == "smooth" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
                 {
